The shared tangle buffer gives no sign of how much of it is in use. When it fills up, meshes quietly fail to go in and get no index range. Callers want to read how many vertices and indices are taken, and how full the buffer is, so they can watch for it nearing its size.

Today `Tangle` sizes one big `Vmesh` in `init` and hands out ranges from two `Freelist`s, `vfree` and `ifree`, both of length `size`. `add_mesh` returns null whenever either `alloc` fails, and `free_mesh` gives ranges back. Nothing records how much is taken. With `size` at 2200000 in the program, the only sign of a full buffer is meshes that never get an `indexlist`, so `render_mesh` silently skips them.

I want two running counts, `used_vertices` and `used_indices`, plus a `fill()` method that returns the fuller of the two as a fraction of `size`. I could ask the `Freelist`s to sum their free ranges instead. But the only members of `Freelist` I can rely on here are `alloc`, `free`, `start` and `count`, so counting at the two points where ranges change hands is simpler and certain. `add_mesh` adds `vl.count` and `il.count` only after both allocations succeed. The early returns therefore leave the counts alone, including the path where `vl` is handed back after `il` fails. `free_mesh` reads each list's `count` before calling `free`, in case freeing merges or alters the list, and it skips null lists just as the frees already do. `init` resets both counts to zero so that a second `init` starts clean. `fill()` returns 0 when `size` is not positive rather than dividing by zero.

Nothing a caller sees today changes. `add_mesh` keeps its return values and its out parameter, and `free_mesh` still frees the same lists, so `upload_tangle` and the free in `Vmesh` behave as before. The counts are plain public ints, like `size`.

A test should add one mesh and then free it, checking that the counts rise and fall back to zero. It should also check that a failed add leaves them unchanged. For example, with `size` 2200000, a mesh of 1000 vertices and 3000 indices gives `used_vertices` 1000, `used_indices` 3000 and `fill()` about 0.00136. Today none of that is available. After `free_mesh` on both lists the counts return to 0 and `fill()` returns 0.

@@ -19,6 +19,8 @@
         Freelist ifree;
         int vao;
         public int size;
+        public int used_vertices;
+        public int used_indices;
 
         public Tangle()
         {
@@ -27,6 +29,8 @@
         public void init(Matrix4 m, bool b, int size)
         {
             this.size = size;
+            used_vertices = 0;
+            used_indices = 0;
             big = new Vmesh(m, Matrix4.Identity, b, "tangle");
             // one vertex so that upload reads the attribute locations and makes the vertex array;
             // allocate then grows every buffer to size.
@@ -60,13 +64,32 @@
             m.istangle_mesh = true;
             m.istangled = true;
             vectorlist = vl;
+            used_vertices += vl.count;
+            used_indices += il.count;
             return il;
         }
 
         public void free_mesh(Freelist indexlist, Freelist vectorlist)
         {
-            if (indexlist != null) ifree.free(indexlist);
-            if (vectorlist != null) vfree.free(vectorlist);
+            if (indexlist != null)
+            {
+                used_indices -= indexlist.count;
+                ifree.free(indexlist);
+            }
+            if (vectorlist != null)
+            {
+                used_vertices -= vectorlist.count;
+                vfree.free(vectorlist);
+            }
+        }
+
+        /// <summary>
+        /// How full the shared buffer is, from 0 to 1: the larger of the vertex and index share of size.
+        /// </summary>
+        public float fill()
+        {
+            if (size <= 0) return 0;
+            return Math.Max(used_vertices, used_indices) / (float)size;
         }
 
         /// <summary>
